A Patient row can only be built from a single Instance or Study. Its demographics and character set are frozen to that one record, and its related-instance and related-study counts stay at zero. Any code that walks all records of a patient has to total the counts itself and decide by hand which record's name, sex and birth date to keep. The entity should be able to take in further records of the same patient, count them, and keep the demographics of the most recent one. A record that belongs to a different patient must be refused.

Today the entity has two copying constructors. One takes an Instance and the other takes a Study, and each copies PatientID, PatientName, PatientComments, PatientBirthDate, PatientSex, SpecificCharacterSet and UpdatedAt. The header comment says plainly that the series, instance and study counts and FileSize stay at zero. So a Patient is a snapshot of whichever record happened to build it. Nothing in the class can say how many records stand behind the row or whether a later record carries newer demographics.

I know the rest of the program works around this. One model builds a Patient from an instance, then overwrites UpdatedAt with a separately computed maximum and NumberOfPatientRelatedInstances with a separately computed count. That is exactly the aggregation the entity could do itself when the records pass through it one at a time. Because the count lives on the entity, the rule for incrementing it belongs next to it.

I want two public operations, AddInstance and AddStudy. Each one counts the record in the matching counter. It then takes over the record's demographics and character set only when the record's UpdatedAt is not older than the row's. For callers that already hold a collection, I add AddInstances and AddStudies as thin loops, which needs System.Collections.Generic for IEnumerable.

I also considered putting the counting into the constructors, so that new Patient(instance) would start at one. I reject that. The header comment promises that the constructors leave the counts at zero, and the existing model code assigns the count afterwards. Its result would not change, but the constructor's contract would. Anyone who today relies on zero after construction would see a silent shift. So the constructors stay exactly as they are, and the accumulation is a separate step.

For the demographics, the rule is newest record wins, and it applies to the whole set of fields. I do not merge field by field, for example keeping an old name when the new record has an empty one. The reason is the character set: the comment on SpecificCharacterSet says it travels with the names so their encoding stays with them. If I took PatientName from one record and SpecificCharacterSet from another, the name could be read in the wrong encoding. A private CopyDemographics helper sets the five demographic fields together with UpdatedAt as one unit. AddInstance and AddStudy call it only after the date comparison. I leave the constructors untouched rather than routing them through the helper, so their behaviour is obviously unchanged.

The comparison is instance.UpdatedAt >= this.UpdatedAt. With equal timestamps the later-added record wins, which matches the order the caller feeds. An older record still counts but changes nothing else, so UpdatedAt ends up as the maximum over everything folded in and never moves backwards. A default-constructed Patient has UpdatedAt equal to DateTime.MinValue, so the first record always wins.

The PatientID is the key, per KeyFeildName and GetKey, and it must not change through these methods. A private AcceptPatientID handles it. If the row's PatientID is still null, as after new Patient(), the row adopts the record's ID. That way new Patient() followed by AddInstances over every instance of a patient produces a complete row. Otherwise the comparison uses String.Equals with StringComparison.Ordinal, and a mismatch throws ArgumentException. I keep the patient IDs out of the message because they are identifying data and exception texts tend to end up in logs. The check runs before any counter changes, so a refused record leaves the row untouched.

Here is a worked example. Instance A has PatientID "P1", PatientName "DOE^JOHN" and UpdatedAt 2020-01-01. Instance B has PatientID "P1", PatientName "DOE^JANE", SpecificCharacterSet "ISO_IR 100" and UpdatedAt 2021-03-01. Today new Patient(A) gives the name DOE^JOHN, a count of zero and UpdatedAt 2020-01-01, and the class offers no way to fold B in. With the new methods, new Patient(A) followed by AddInstance(B) gives count 1, name DOE^JANE, charset ISO_IR 100 and UpdatedAt 2021-03-01. The count is 1 and not 2 because the constructor does not count A. Adding A again afterwards raises the count to 2 and leaves the name at DOE^JANE, since 2020-01-01 is older. Passing an instance with PatientID "P2" throws, and the count stays where it was.

NumberOfPatientRelatedSeries and FileSize remain outside this work. The fields I already read from Instance and Study carry no series identity and no size, and I do not want to guess at members I have not used here. They stay as the caller sets them, and I document that on the properties. The comments on the count properties and on UpdatedAt explain who maintains them. The header comment gains a sentence about the new operations, and the SpecificCharacterSet and PatientID comments mention the all-together rule and the ID check. The existing comments about the constructors stay true, because the constructors do not change.

No stored format or key changes. The new members are methods, not properties, so the generated record reader and the Addable and Editable attribute scans see the same set of columns. Server code that reads the counts and demographics reads whatever the row holds, as before.

A test should pin down several things. First, the constructor leaves the counts at zero. Second, AddInstance and AddStudy each bump only their own counter. A newer record replaces name, comments, birth date, sex and character set together, while an older one replaces none of them but is still counted. Equal timestamps favour the later call. A null PatientID is adopted from the first record. A different ID throws and leaves every field as it was.

@@ -2,10 +2,13 @@
  * Stores one patient row keyed by PatientID, built from the patient-level fields of an Instance or
  * a Study. The two copying constructors set only the ID, the demographics, the character set and
  * UpdatedAt. The related-series, related-instance and related-study counts and FileSize stay at
- * zero.
+ * zero. AddInstance and AddStudy fold further records of the same patient into the row: each call
+ * counts the record and, when the record is not older than UpdatedAt, takes over its demographics
+ * and character set together. The series count and FileSize are still left to the caller.
  */
 using CALVATIA.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 
@@ -68,14 +71,87 @@
         }
 
         /// <summary>
+        /// Counts one more instance of this patient in NumberOfPatientRelatedInstances. Its
+        /// demographics and character set replace the current ones only when its UpdatedAt is not
+        /// older than this row's, so the newest record wins. A row without a PatientID takes the
+        /// instance's ID; a different ID throws ArgumentException and leaves the row unchanged.
+        /// </summary>
+        public void AddInstance(Instance instance)
+        {
+            AcceptPatientID(instance.PatientID);
+            this.NumberOfPatientRelatedInstances++;
+            if (instance.UpdatedAt >= this.UpdatedAt)
+            {
+                CopyDemographics(instance.PatientName, instance.PatientComments, instance.PatientBirthDate,
+                    instance.PatientSex, instance.SpecificCharacterSet, instance.UpdatedAt);
+            }
+        }
+
+        public void AddInstances(IEnumerable<Instance> instances)
+        {
+            foreach (var instance in instances)
+            {
+                AddInstance(instance);
+            }
+        }
+
+        /// <summary>
+        /// Same as AddInstance, but counts the study in NumberOfPatientRelatedStudies.
+        /// </summary>
+        public void AddStudy(Study study)
+        {
+            AcceptPatientID(study.PatientID);
+            this.NumberOfPatientRelatedStudies++;
+            if (study.UpdatedAt >= this.UpdatedAt)
+            {
+                CopyDemographics(study.PatientName, study.PatientComments, study.PatientBirthDate,
+                    study.PatientSex, study.SpecificCharacterSet, study.UpdatedAt);
+            }
+        }
+
+        public void AddStudies(IEnumerable<Study> studies)
+        {
+            foreach (var study in studies)
+            {
+                AddStudy(study);
+            }
+        }
+
+        private void AcceptPatientID(string patientID)
+        {
+            if (this.PatientID == null)
+            {
+                this.PatientID = patientID;
+                return;
+            }
+            if (!String.Equals(this.PatientID, patientID, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The record belongs to a different patient.");
+            }
+        }
+
+        private void CopyDemographics(string patientName, string patientComments, string patientBirthDate,
+            string patientSex, string specificCharacterSet, DateTime updatedAt)
+        {
+            this.PatientName = patientName;
+            this.PatientComments = patientComments;
+            this.PatientBirthDate = patientBirthDate;
+            this.PatientSex = patientSex;
+            this.SpecificCharacterSet = specificCharacterSet;
+            this.UpdatedAt = updatedAt;
+        }
+
+        /// <summary>
         /// The DICOM Specific Character Set is copied together with the names, so the encoding of
-        /// those names stays with them.
+        /// those names stays with them. AddInstance and AddStudy likewise replace it only together
+        /// with the names, never on its own.
         /// </summary>
         [Addable,Editable]
         public string SpecificCharacterSet { get; set; }
 
         /// <summary>
         /// PatientID carries Addable but not Editable, unlike the other data fields.
+        /// AddInstance and AddStudy never change a PatientID that is already set.
         /// </summary>
         [Addable]
         public string PatientID { get; set; }
@@ -87,12 +163,25 @@
         public string PatientBirthDate { get; set; }
         [Addable, Editable]
         public string PatientSex { get; set; }
+        /// <summary>
+        /// Not maintained by this class; callers fill it in.
+        /// </summary>
         [Addable, Editable]
         public int NumberOfPatientRelatedSeries { get; set; }
+        /// <summary>
+        /// Raised by each AddInstance call; the copying constructors leave it at zero.
+        /// </summary>
         [Addable, Editable]
         public int NumberOfPatientRelatedInstances { get; set; }
+        /// <summary>
+        /// Raised by each AddStudy call; the copying constructors leave it at zero.
+        /// </summary>
         [Addable, Editable]
         public int NumberOfPatientRelatedStudies { get; set; }
+        /// <summary>
+        /// UpdatedAt of the record the demographics came from; AddInstance and AddStudy never move
+        /// it backwards.
+        /// </summary>
         [Addable,Editable]
         public DateTime UpdatedAt { get; set; }
 
